Opening a second copy of the application while one is already running behaves poorly. Only the first file given to the second launch reaches the running window and any further files are silently dropped, even though a fresh start opens every file on its command line. Launching the application again with no files hands the running instance an empty path to open. In neither case is the existing window brought forward, so a minimised window stays hidden. The running instance should open every forwarded file, in order, and always come to the front. A bare relaunch should only bring it forward.

Today a second launch builds a single message from `e.Args[0]`, or `string.Empty` when there are no arguments. It sends that one message and calls `Environment.Exit(0)`. In the first process, `instance_MessageReceived` starts a `Task` that marshals onto the dispatcher and calls `OpenLEPFile(e.Data)` on the `MainViewModel` from the service locator. Two gaps follow. Everything after the first argument never leaves the second process, while the first process's own startup path passes the whole `e.Args` array to `OpenFromCommandLine`. The empty message is treated like any path and goes straight into `OpenLEPFile`. That probably produces an error or a pointless open attempt instead of doing anything useful.

The message channel already carries one string at a time, and each message means "this is a file path". So I keep that meaning and send one message per argument instead of inventing a delimiter. Joining the paths into one string would change what a message means. Any instance of a different build that reads the current format would then misread it, and the format would have to reserve a character that can never appear in a path. Several plain messages avoid both problems. The no-argument case still sends exactly one empty message, as it does now. That keeps the empty message as the relaunch signal, and the first process now treats it as "show yourself" rather than as a path.

On the receiving side the dispatched work moves into a small static method that does two things. It first brings `Current.MainWindow` forward: if the window is minimised it goes back to `WindowState.Normal`, and then it is activated. It opens the file only when the message is not blank. I check with `string.IsNullOrWhiteSpace`, because a whitespace-only path cannot name a file any more than an empty one can. `MainWindow` is probably set automatically, since `OnStartup` creates `MainWindow` as the application's first window. I still return early if it is null, because a message could in principle arrive while startup is still between `StartListening` and the `new MainWindow()` call.

Sending several messages raises the question of order. With the current `new Task(...).Start()` each message gets its own pool task, and those tasks can reach `Dispatcher.Invoke` in any order. Two files forwarded together could then open swapped. `Current.Dispatcher.BeginInvoke` queues work on the UI thread in arrival order at the same priority. It also returns at once, so the listener still does not wait for the file to open, which was the whole point of the task. I therefore replace the task with `BeginInvoke` and rewrite the comment to say why. This assumes the listener raises `MessageReceived` in the order messages arrive, which is probably true of `SingleInstance` but still has to be checked.

Take a running instance and a second launch with `a.lep b.lep`. Today the first process receives "a.lep", opens it, and the window stays wherever it was. "b.lep" is lost. With the new code the first process receives "a.lep" and then "b.lep". Each message restores and activates the window, and the two files open in that order. For a bare relaunch with no arguments, today's path calls `OpenLEPFile("")`. With the new code the window is restored and activated and nothing is opened.

One edge remains on the sending side. `Environment.Exit(0)` still follows the sends directly. That is only safe if `SendMessage` completes delivery before it returns, which the single-message path already relies on, so looping over it adds no new assumption. `Activate` may be refused foreground focus by the operating system when the request comes from a background thread's message. Queuing it on the dispatcher keeps it on the UI thread, which is the best this file can do without native calls.

The file's header comment says a later launch forwards its first argument and that every message is a file path. Both stop being true, so I rewrite that sentence. The comment "Stays empty when there are no arguments" in the sending branch goes away along with the single-message variable it described.

Tests should pin down four things. A second launch with two arguments produces two messages in argument order. A launch with no arguments produces exactly one empty message. An empty or whitespace message never reaches `OpenLEPFile` but still restores a minimised main window. A non-empty message both activates the window and opens the path. The first instance's own startup handling of `e.Args` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the WPF application as a single instance. The first process listens for messages from later
- * launches, and each message is a file path it opens through the main view model. A later launch
- * forwards its first argument to the running process and exits. The first process then merges a
+ * launches; each message brings the main window forward and, unless it is empty, is a file path it
+ * opens through the main view model. A later launch forwards each of its arguments as its own
+ * message, or one empty message when it has none, to the running process and exits. The first
+ * process then merges a
  * culture-dependent resource dictionary, shows the main window and opens any files given on the
  * command line. On exit it forces a garbage collection and deletes a temp folder, ignoring any
  * failure.
@@ -62,15 +64,20 @@
             }
             else
             {
-                // Stays empty when there are no arguments, so the running instance still receives
-                // a message.
-                string instanceMessage = string.Empty;
-                if (e.Args.Length > 0)
+                // Every argument is forwarded as its own message, so the running instance opens
+                // all of them. With no arguments one empty message is sent, which only brings the
+                // running window forward.
+                if (e.Args.Length == 0)
                 {
-                    instanceMessage = e.Args[0];
+                    _singleInstanceApp.SendMessage(string.Empty);
                 }
-
-                _singleInstanceApp.SendMessage(instanceMessage);
+                else
+                {
+                    foreach (string arg in e.Args)
+                    {
+                        _singleInstanceApp.SendMessage(arg);
+                    }
+                }
 
                 //Close application if a single instance is already open
                 Environment.Exit(0);
@@ -113,10 +120,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void instance_MessageReceived(object sender, GenericEventArgs<string> e)
         {
-            // The task hands the work to the UI thread so the listener does not wait on it; the
-            // view model must be registered with the service locator.
-            new Task(() => Current.Dispatcher.Invoke(
-                     new Action(() => ServiceLocator.Current.GetInstance<MainViewModel>().OpenLEPFile(e.Data)))).Start();
+            // BeginInvoke queues the work on the UI thread in arrival order, so the listener does
+            // not wait on it and forwarded files open in the order they were sent.
+            Current.Dispatcher.BeginInvoke(new Action(() => HandleInstanceMessage(e.Data)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HandleInstanceMessage(string message)
+        {
+            BringMainWindowToFront();
+
+            // An empty message only asks for the window; there is no file to open. The view
+            // model must be registered with the service locator.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            ServiceLocator.Current.GetInstance<MainViewModel>().OpenLEPFile(message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BringMainWindowToFront()
+        {
+            Window window = Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
